The size-increase power-up ends without any notice: the rope player stays large for the whole duration and then suddenly shrinks and loses reborn protection. Players need a visible cue on the character shortly before the effect runs out, so they can prepare for it. The total effect time should stay as configured, very short durations should behave as now, and using the power-up again should cancel a cue already showing.

MagnificatePlayer grants reborn protection, calls IncreaseSize, sits in a single WaitForSeconds(duration) and then goes straight to DefaultSize. Nothing happens between growing and shrinking, so the player has no way to tell how much of the effect is left. That matters here because the protection granted at the top of the coroutine belongs to the same window, and losing it unannounced is worse than losing a purely cosmetic effect.

The coroutine already owns the timing, so the cue belongs there. I split the wait so that the last second of the duration carries a pulse: the skeleton dips slightly below its enlarged scale and returns, three times. I use a DOTween yoyo loop on the skeleton transform, since DOTween is already imported and _targetMaximumScale gives the resting size. An even number of loops brings the skeleton back to the scale it starts from. The pulse touches only the skeleton's scale; I leave collider and mass alone, because a cue that altered the physics would change how the player moves.

With a duration of 5, the present code waits 5 seconds and shrinks. The new code waits 4, pulses for 1 and then shrinks, so the configured total holds, give or take the frame on which the extra wait resumes. For an enlarged scale of 1.4 the dips reach 1.25. With a duration of 1.2 a warning would take up nearly the whole effect and could collide with the growth animation, so anything under twice the warning time keeps the single uninterrupted wait. A duration of exactly 2 gets the warning, after one second at large size.

The awkward case is a repeat use during the pulse. Stopping a coroutine does not stop a tween it has launched, so the old pulse would keep writing the scale while IncreaseSize runs again and probably starts its own scale tween. I therefore keep a reference to the pulse and kill it at the start of MagnificatePlayer, and once more just before DefaultSize, so that two tweens do not fight over the transform there either. I considered killing every tween on the skeleton transform instead, but that could also cancel animations this component did not start. Clearing the reference in OnKill means a pulse that finishes by itself leaves no stale handle behind.

RaceScene adds this component to a prefab with AddComponent, and that needs no change, as the tuning values are private constants. A test should pin down that a duration of 5 shows no pulse before the fourth second and still ends at about five, that 1.2 never pulses, and that starting the effect again mid-pulse leaves the skeleton settling at the enlarged scale with a full new duration ahead. It should also check that protection remains on throughout the pulse.

@@ -18,6 +18,11 @@
     private float _defaultScale;
     private float _targetMaximumScale;
     private const float INCREASE_SIZE_SLOW_DOWN = 0.8f;
+    // The last part of the duration, in seconds, during which the skeleton pulses.
+    private const float SHRINK_WARNING_TIME = 1f;
+    private const float SHRINK_WARNING_SCALE_DROP = 0.15f;
+    private const int SHRINK_WARNING_PULSES = 3;
+    private Tween _shrinkWarningTween;
 
     public override void Init(BasePlayer player)
     {
@@ -40,12 +45,42 @@
         }
     }
     
+    private void PlayShrinkWarning()
+    {
+        var warningScale = _targetMaximumScale - SHRINK_WARNING_SCALE_DROP;
+        // Each pulse is two loops, down and back up, so the skeleton ends at the scale it started.
+        var loops = SHRINK_WARNING_PULSES * 2;
+        _shrinkWarningTween = playerReference.AnimController.skeletonAnimation.transform
+                .DOScale(new Vector3(warningScale, warningScale, warningScale), SHRINK_WARNING_TIME / loops)
+                .SetLoops(loops, LoopType.Yoyo)
+                .OnKill(() => _shrinkWarningTween = null);
+    }
+
+    private void StopShrinkWarning()
+    {
+        if (_shrinkWarningTween != null)
+            _shrinkWarningTween.Kill();
+    }
+
     private IEnumerator MagnificatePlayer()
     {
+        // A repeat use can arrive mid-pulse, and stopping the coroutine does not stop the tween.
+        StopShrinkWarning();
         playerReference.SetHasRebornProtection(true);
         IncreaseSize();
         
-        yield return new WaitForSeconds(duration);
+        // Short durations get no warning, as it would take up most of the effect.
+        if (duration >= SHRINK_WARNING_TIME * 2f)
+        {
+            yield return new WaitForSeconds(duration - SHRINK_WARNING_TIME);
+            PlayShrinkWarning();
+            yield return new WaitForSeconds(SHRINK_WARNING_TIME);
+            StopShrinkWarning();
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
         
         DefaultSize();
 
